The device information object holds the port names grouped by IO type, and separately a dictionary of port statuses keyed only by name. Nothing connects the two. Anyone who wants the statuses of just the relays, say, has to fetch the names for that type and look each one up by hand. Please let callers ask directly for the recorded statuses of one IO type, with each port's name, in the order the device lists its ports. Ports with nothing recorded should be left out, and a type the device lacks should give an empty result. Existing members must keep behaving as they do.

The class offers two views of a device that never meet. One is the capabilities map, which goes from an `IOType` to a list of port names. The other is `IOPortsStatuses`, which simply hands back `_ioPortsStatuses`, a dictionary from port name to `DeviceIOPort`. The type lives only in the first and the status only in the second. A question such as "what state are the relays in" needs a join on the port name, and today every caller has to write that join for itself.

The object already owns both halves, so the join belongs here. I add `GetIOPortsStatuses(IOType)`, which takes the names for the requested type, looks each one up in the status dictionary and collects those it finds. It returns a list of name and status pairs rather than another dictionary. The point is to present ports in the order the capabilities give them, and a `Dictionary` makes no promise about enumeration order. Keeping the name in each pair matters too, because I should not assume that a `DeviceIOPort` carries its own name.

To get the names I could index the map by key, as the dump to the console probably does for keys it has just enumerated. That is safe there because the key is known to exist. Here the type comes from the caller, and what the `MultiMap` indexer does for an absent key still has to be checked: it might throw, or it might create an entry. I avoid the question by walking the map's pairs in a small private helper, `FindIOPortNames`, and returning an empty list when no key matches. A device has only a handful of IO types, so the walk costs next to nothing. I compare keys with `Equals`, which suits a value used as a map key.

Take a map that lists Relay1 and Relay2 under `IOType.Relay`, with a status recorded for Relay2 only. Under the present lines `IOPortsStatuses` gives one entry, Relay2, with nothing to say that it is a relay. With the new method, asking for `IOType.Relay` gives a list of one pair, Relay2 and its status. Once Relay1 is recorded as well, even though it arrived second, the next call gives Relay1 and then Relay2, because the order follows the map and not the moment of recording.

Now suppose the same object also holds a status for CosMask1, listed under `IOType.CosMask`. The dictionary mixes all three entries together, while the relay query still gives only the two relays and the `IOType.CosMask` query gives only CosMask1. If the map has no entry at all for the type asked about, the helper returns an empty list, the loop does nothing and the caller gets an empty list. It is never null, so it can be enumerated without a check.

A few edges follow from this. A port with no recorded status is skipped rather than paired with a null, so a caller can tell "not recorded" from "recorded". If somebody does store a null for a port, it comes back as a pair, since `TryGetValue` reports the name as present. A status filed under a name that the map does not list belongs to no type and never appears in these results, though it stays readable through the dictionary. The result is a fresh list on each call, so a caller may change the dictionary while looping over it, and later statuses need a new call.

Both existing properties keep returning the live objects, and the new method reads those same objects on each call instead of keeping an index of its own. That matters because `Capabilities` is documented as the live map: an index built at construction would go stale as soon as a caller added a port. The opening comment says the constructor does everything once, which stops being true when statuses are read on request, so I reword it. `IOPortsStatuses` also gains a short summary pointing to the new method.

A test should pin down the order by recording statuses in the reverse of the listed order and checking that the result follows the map. It should also cover a partly recorded type, a type the device lacks, two types recorded side by side, and a port added to the live map after construction. None of these needs a change to how the object is built.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one device type, a map from IO type to that device's IO port names and prints it to
  * the console. It exposes the map alongside an initially empty dictionary of port statuses keyed
- * by name. The constructor does all of this once, and an unsupported device type makes it throw.
+ * by name, and picks out the statuses of one IO type on request. The constructor builds and prints
+ * the map once, and an unsupported device type makes it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,23 @@
     }
 
     /// <summary>
+    /// Finds the names of the device's ports of one IO type
+    /// </summary>
+    /// <param name="ioType">IO type</param>
+    /// <returns>Port names, empty when the device has no port of that type</returns>
+    private IList<string> FindIOPortNames(IOType ioType)
+    {
+      foreach (KeyValuePair<IOType, List<string>> deviceCapabilitiesPair in _capabilities)
+      {
+        if (deviceCapabilitiesPair.Key.Equals(ioType))
+        {
+          return deviceCapabilitiesPair.Value;
+        }
+      }
+      return new List<string>();
+    }
+
+    /// <summary>
     /// Writes the common device IO port capabilities to the console
     /// </summary>
     /// <param name="capabilities">Capabilities details</param>
@@ -88,6 +106,29 @@
     }
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Returns the recorded statuses of the ports of one IO type, in the order the capabilities
+    /// list the ports. Ports without a recorded status are left out.
+    /// </summary>
+    /// <param name="ioType">IO type</param>
+    /// <returns>New list of port name and status pairs, empty when there is nothing to report</returns>
+    public IList<KeyValuePair<string, DeviceIOPort>> GetIOPortsStatuses(IOType ioType)
+    {
+      List<KeyValuePair<string, DeviceIOPort>> statuses = new List<KeyValuePair<string, DeviceIOPort>>();
+      foreach (string deviceIOPortName in FindIOPortNames(ioType))
+      {
+        DeviceIOPort ioPortStatus;
+        if (_ioPortsStatuses.TryGetValue(deviceIOPortName, out ioPortStatus))
+        {
+          statuses.Add(new KeyValuePair<string, DeviceIOPort>(deviceIOPortName, ioPortStatus));
+        }
+      }
+      return statuses;
+    }
+    #endregion
+
     #region Properties
     
     /// <summary>
@@ -98,6 +139,10 @@
       get { return _capabilities; }
     }
 
+    /// <summary>
+    /// Returns the live dictionary of statuses keyed by port name, whatever the IO type. Use
+    /// GetIOPortsStatuses to read only the ports of one IO type.
+    /// </summary>
     public IDictionary<string, DeviceIOPort> IOPortsStatuses
     {
       get { return _ioPortsStatuses; }
